The Labels property page decides which label style attribute a chart type uses in two separate places, and a third place repeats the same chart-type groups for the client script. These copies can drift apart. When the page is applied to a whole chart or chart area, every series gets the style attribute of the one series the page displays. For example, a bar series beside a column series loses its bar label style and gets an unrelated generic one. The pie label style is also never cleared the way the other styles are. Each series should keep or receive a style that fits its own chart type, and the mapping should live in one place.

Three parts of this class encode which chart types use which label style. ParseLabelStyle has a chain of if/else-if tests on series.Type. OnPreRender repeats the same chain inline to decide between the LP_ radio buttons and LabelStyleOtherList. GeneratePositionItems() lists the same four chart-type groups again, with their enum types, to build window._ds_labelStyles. The file header already warns that the first two must change together. The third has the same dependency and no warning. A new chart type added to one place but not the others would make the page show one attribute while ApplyChanges writes another.

The more serious problem is in ApplyChanges(Series). ParseLabelStyle takes no series argument. It calls GetChartSeries, so the attribute name and type always come from the series the page displays, not from the series being updated. The parameterless ApplyChanges calls ApplyChanges(series) for every series when the context holds the Chart or null, and for every enabled series of a ChartArea. So a mixed chart gets one style family forced onto all of its series.

Here is an example. A chart has series0 of type Column, shown on the page, and series1 of type Bar with BarLabelStyle set. The context is the chart and the user picks "Top" in LP_Placement. For series1 the current code gets "LabelStyle" from series0 and deletes all the listed attributes, including series1's BarLabelStyle. It then sets LabelStyle to "Top" on a bar series, where that attribute means nothing. The bar series ends up with its real setting gone and a useless one in its place.

The deletion list has a smaller gap. "LabelStyle,BarLabelStyle,FunnelLabelStyle,PyramidLabelStyle" leaves out PieLabelStyle, although the comment says it deletes all possible label style attributes. For a pie series the new value simply overwrites the old one when something is posted. If LabelStyleOtherList posts nothing, the old PieLabelStyle stays, while every other family is cleared in the same situation.

My plan is one static table of mappings inside the class. Each entry holds an array of SeriesChartType values, the attribute name and the enum type. The entries, in order, are Bar/StackedBar/StackedBar100/Gantt to BarLabelStyle with BarValueLabelDrawingStyle, Pie/Doughnut to PieLabelStyle with PieLabelStyle, Funnel to FunnelLabelStyle and Pyramid to PyramidLabelStyle, both with FunnelLabelStyle. A last entry maps StackedColumn/StackedColumn100/RangeColumn to an empty name and a null type. Chart types found in no entry keep the default "LabelStyle" with LabelAlignmentAttribute. The lookup is a small Contains helper built on Array.IndexOf, which needs nothing beyond System.

ParseLabelStyle then takes the series as a parameter and walks the table, returning on the first match. The method has no access modifier, so it is private and changing its signature touches nobody outside the class. OnPreRender calls it with the series it already got from GetChartSeries, which removes about forty lines of duplicated tests. The rest of OnPreRender keeps working unchanged. The LabelStyle branch, the LabelStyleOtherList branch built from Enum.GetNames(labelStyleType), and the visibility rules for LabelStylePos and LabelStyleOtherPos still get the same name and type for every chart type.

GeneratePositionItems() loops over the table, skips the entry with an empty attribute name, and calls the existing GeneratePositionItems(chartTypes, labelStyle) overload for each remaining entry, with commas in between. The table order is Bar, Pie, Funnel, Pyramid, as written today, so the emitted script is the same string as before. That matters because the client probably looks entries up by chart type and may depend on the array shape. Pyramid still lists the FunnelLabelStyle names.

For ApplyChanges(Series), I could have made the posted style apply to every series under that series' own attribute name. But then the posted control does not match the series. A page showing a column series posts LP_Placement. A bar series updated under that rule would read LabelStyleOtherList, which was hidden and probably posts nothing. Its BarLabelStyle would be deleted and nothing written back. That is no better than today.

So I compare style types. I resolve the style of the series being updated and the style of the page series from GetChartSeries, and apply the posted value only when both style types are the same and not null. Otherwise the label style attributes of that series are left alone. Comparing types rather than names has a useful effect. Funnel and Pyramid share FunnelLabelStyle, so a funnel page can still set PyramidLabelStyle on a pyramid series with a value from the same enum names. Bar and Pie use different enums, so a pie page never pushes a pie value onto a bar series. When GetChartSeries returns null, which can only happen when the chart has no series, I let the page type default to the series' own type so the comparison passes.

Inside the matching branch, the deletion list comes from the table. It always deletes "LabelStyle" and then every non-empty attribute name in the table, which now includes PieLabelStyle. The "Set new label style attribute" code stays the same. It reads LP_Placement when the name is "LabelStyle" and LabelStyleOtherList otherwise, and still treats "Auto" and an empty selection as leaving the attribute unset.

Back to the example. series0 (Column) resolves to LabelAlignmentAttribute, the same as the page, so it gets LabelStyle "Top" as before. series1 (Bar) resolves to BarValueLabelDrawingStyle, which differs from the page type, so its BarLabelStyle stays as it was and no LabelStyle is added. The other settings in ApplyChanges(Series) are untouched: ShowLabelAsValue, SmartLabels, FontAngle, format, color and font. They still apply to every series in scope.

A second example is a single pie series with PieLabelStyle set, where the page posts an empty LabelStyleOtherList. Today the attribute survives because it is not in the deletion list. With the new code it is deleted like the other families, and since nothing is posted it stays unset. This is a change callers can see, but it is what the existing comment already promises.

Edge cases: StackedColumn, StackedColumn100 and RangeColumn map to a null type, so they never pass the check and their label style attributes are untouched, as today where an empty name skipped the block. A Series-only context makes the page series and the updated series the same, so nothing changes there. A series reached both directly and through its area is still updated twice with identical values. The file header, the ParseLabelStyle summary and the ApplyChanges comments that say the attribute name comes from GetChartSeries all need rewording to describe the single table and the per-series resolution.

Tests should check that a Chart context with a Column page series and a Bar series leaves the bar's BarLabelStyle unchanged and adds no LabelStyle. They should check that a Funnel page still updates a Pyramid series' PyramidLabelStyle, that an empty post clears PieLabelStyle on a pie series, and that the window._ds_labelStyles script text is byte-for-byte what the four hand-written calls produced before.

@@ -5,8 +5,8 @@
  * font, the position radio buttons or style list, and format with precision. It also emits a
  * script table that maps chart types to label style names. ApplyChanges later reads the posted
  * request values and writes them to the series covered by the chart context. The chart-type to
- * label-style-attribute mapping appears twice, in ParseLabelStyle and inline in OnPreRender, so
- * the two must change together.
+ * label-style-attribute mapping lives in one table, labelStyleMappings, which ParseLabelStyle,
+ * OnPreRender, the client script and the attribute cleanup in ApplyChanges all read.
  */
 using System;
 using ChartCommands;
@@ -76,6 +76,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes which label style attribute and enumeration a group of chart types uses.
+        /// </summary>
+        private class LabelStyleMapping
+        {
+            public SeriesChartType[] ChartTypes;
+            public string AttributeName;
+            public Type StyleType;
+
+            public LabelStyleMapping(SeriesChartType[] chartTypes, string attributeName, Type styleType)
+            {
+                this.ChartTypes = chartTypes;
+                this.AttributeName = attributeName;
+                this.StyleType = styleType;
+            }
+
+            public bool Contains(SeriesChartType chartType)
+            {
+                return Array.IndexOf(this.ChartTypes, chartType) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Chart types whose label style differs from the generic "LabelStyle" attribute. Entries
+        /// with an attribute name are sent to the client in this order; an empty name means the
+        /// chart types have no label position at all. Pyramid reuses the FunnelLabelStyle names.
+        /// </summary>
+        private static readonly LabelStyleMapping[] labelStyleMappings = new LabelStyleMapping[] {
+            new LabelStyleMapping(new SeriesChartType[] { 
+                            SeriesChartType.Bar, SeriesChartType.StackedBar, SeriesChartType.StackedBar100, SeriesChartType.Gantt
+                                           }, "BarLabelStyle", typeof(BarValueLabelDrawingStyle)),
+            new LabelStyleMapping(new SeriesChartType[] { 
+                            SeriesChartType.Pie, SeriesChartType.Doughnut
+                                           }, "PieLabelStyle", typeof(PieLabelStyle)),
+            new LabelStyleMapping(new SeriesChartType[] { 
+                            SeriesChartType.Funnel
+                                           }, "FunnelLabelStyle", typeof(FunnelLabelStyle)),
+            new LabelStyleMapping(new SeriesChartType[] { 
+                            SeriesChartType.Pyramid
+                                           }, "PyramidLabelStyle", typeof(FunnelLabelStyle)),
+            new LabelStyleMapping(new SeriesChartType[] { 
+                            SeriesChartType.StackedColumn, SeriesChartType.StackedColumn100, SeriesChartType.RangeColumn
+                                           }, "", null)
+        };
         #endregion
 
         /// <summary>
@@ -92,26 +137,35 @@
 
             // Update label style
 
-            // Find label style attribute name first
+            // Find label style attribute name first, from the chart type of this series
             string labelStyleAttributeName;
             Type labelStyleType;
-            // The attribute name comes from GetChartSeries, not from the series parameter. So when
-            // several series are updated, each receives the style attribute name derived from that
-            // one series.
-            this.ParseLabelStyle(out labelStyleAttributeName, out labelStyleType);
+            this.ParseLabelStyle(series, out labelStyleAttributeName, out labelStyleType);
+
+            // The posted style controls belong to the series the page shows. They are applied only
+            // to series whose label style uses the same enumeration; other series keep their label
+            // style attributes untouched.
+            Type pageStyleType = labelStyleType;
+            Series pageSeries = this.GetChartSeries();
+            if (pageSeries != null)
+            {
+                string pageAttributeName;
+                this.ParseLabelStyle(pageSeries, out pageAttributeName, out pageStyleType);
+            }
 
             // Update label style attribute
-            if (labelStyleAttributeName != String.Empty)
+            if (labelStyleType != null && labelStyleType == pageStyleType)
             {
                 string selValue = String.Empty;
 
-                // Delete all possible label style attributes
-                string[] labelStyles = "LabelStyle,BarLabelStyle,FunnelLabelStyle,PyramidLabelStyle".Split(',');
-                // These four attribute names are cleared before any new value is written. A choice
-                // of Auto or an empty selection below therefore leaves none of them set.
-                foreach (string labelStyle in labelStyles)
-                {
-                    series.DeleteAttribute(labelStyle);
+                // Delete all possible label style attributes: the generic one and every attribute
+                // named in the mapping table. A choice of Auto or an empty selection below
+                // therefore leaves none of them set.
+                series.DeleteAttribute("LabelStyle");
+                foreach (LabelStyleMapping mapping in labelStyleMappings)
+                {
+                    if (mapping.AttributeName.Length > 0)
+                        series.DeleteAttribute(mapping.AttributeName);
                 }
 
                 // Set new label style attribute
@@ -249,26 +303,18 @@
             sb.Append("window._ds_labelStyles = { element:'" + LabelStyleOtherList.ClientID + "',");
             sb.Append(" data: new Array(");
 
-            sb.Append(this.GeneratePositionItems(new SeriesChartType[] { 
-                            SeriesChartType.Bar, SeriesChartType.StackedBar, SeriesChartType.StackedBar100, SeriesChartType.Gantt
-                                           }, typeof(BarValueLabelDrawingStyle)));
-
-            sb.Append(",");
-            sb.Append(this.GeneratePositionItems(new SeriesChartType[] { 
-                            SeriesChartType.Pie, SeriesChartType.Doughnut
-                                           }, typeof(PieLabelStyle)));
-
-            sb.Append(",");
-            sb.Append(this.GeneratePositionItems(new SeriesChartType[] { 
-                            SeriesChartType.Funnel
-                                           }, typeof(FunnelLabelStyle)));
-
-            sb.Append(",");
-            // Pyramid reuses the FunnelLabelStyle names, matching the type ParseLabelStyle assigns
-            // it.
-            sb.Append(this.GeneratePositionItems(new SeriesChartType[] { 
-                            SeriesChartType.Pyramid
-                                           }, typeof(FunnelLabelStyle)));
+            // One entry per mapping that has an attribute name, in table order.
+            bool first = true;
+            foreach (LabelStyleMapping mapping in labelStyleMappings)
+            {
+                if (mapping.AttributeName.Length == 0)
+                    continue;
+
+                if (!first)
+                    sb.Append(",");
+                sb.Append(this.GeneratePositionItems(mapping.ChartTypes, mapping.StyleType));
+                first = false;
+            }
             sb.Append(")};");
 
             // The script is sent through the chart's callback manager as "javascript" output.
@@ -276,54 +322,24 @@
         }
 
         /// <summary>
-        /// Any chart type not listed keeps "LabelStyle" with LabelAlignmentAttribute.
-        /// StackedColumn, StackedColumn100 and RangeColumn get an empty name and a null type, which
-        /// makes ApplyChanges skip the style update.
-        /// </summary>
-        void ParseLabelStyle(out string labelStyleAttributeName, out Type labelStyleType)
-        {
-            Series series = this.GetChartSeries();
-
+        /// Looks up the label style attribute of the given series in labelStyleMappings. Any chart
+        /// type not listed keeps "LabelStyle" with LabelAlignmentAttribute. StackedColumn,
+        /// StackedColumn100 and RangeColumn get an empty name and a null type, which makes
+        /// ApplyChanges skip the style update.
+        /// </summary>
+        void ParseLabelStyle(Series series, out string labelStyleAttributeName, out Type labelStyleType)
+        {
             labelStyleAttributeName = "LabelStyle";
             labelStyleType = typeof(LabelAlignmentAttribute);
 
-            // Determine actual name of the label style attribute,
-            // different chart types will use different labelstyle
-            // attributes and use different types
-            if (series.Type == SeriesChartType.Bar ||
-                series.Type == SeriesChartType.StackedBar ||
-                series.Type == SeriesChartType.StackedBar100 ||
-                series.Type == SeriesChartType.Gantt)
-            {
-                labelStyleAttributeName = "BarLabelStyle";
-                labelStyleType = typeof(BarValueLabelDrawingStyle);
-                return;
-            }
-            else if (series.Type == SeriesChartType.Pie ||
-                series.Type == SeriesChartType.Doughnut)
-            {
-                labelStyleAttributeName = "PieLabelStyle";
-                labelStyleType = typeof(PieLabelStyle);
-                return;
-            }
-            else if (series.Type == SeriesChartType.Funnel)
-            {
-                labelStyleAttributeName = "FunnelLabelStyle";
-                labelStyleType = typeof(FunnelLabelStyle);
-                return;
-            }
-            else if (series.Type == SeriesChartType.Pyramid)
-            {
-                labelStyleAttributeName = "PyramidLabelStyle";
-                labelStyleType = typeof(FunnelLabelStyle);
-                return;
-            }
-            else if (series.Type == SeriesChartType.StackedColumn ||
-                series.Type == SeriesChartType.StackedColumn100 ||
-                series.Type == SeriesChartType.RangeColumn)
-            {
-                labelStyleAttributeName = ""; // no labels position
-                labelStyleType = null;
+            foreach (LabelStyleMapping mapping in labelStyleMappings)
+            {
+                if (mapping.Contains(series.Type))
+                {
+                    labelStyleAttributeName = mapping.AttributeName;
+                    labelStyleType = mapping.StyleType;
+                    return;
+                }
             }
         }
 
@@ -388,44 +404,12 @@
                 this.Font.DialogFont = series.Font;
                 this.Font.Enabled = this.ShowLabels.Checked;
 
-                // Determine actual name of the label style attribute,
-                // different chart types will use different labelstyle
-                // attributes and use different types
-                string labelStyleAttributeName = "LabelStyle";
-                // Same mapping as ParseLabelStyle. If the two drift apart, the page would display
-                // one attribute while ApplyChanges writes another.
-                Type labelStyleType = typeof(LabelAlignmentAttribute);
-                if (series.Type == SeriesChartType.Bar ||
-                    series.Type == SeriesChartType.StackedBar ||
-                    series.Type == SeriesChartType.StackedBar100 ||
-                    series.Type == SeriesChartType.Gantt)
-                {
-                    labelStyleAttributeName = "BarLabelStyle";
-                    labelStyleType = typeof(BarValueLabelDrawingStyle);
-                }
-                else if (series.Type == SeriesChartType.Pie ||
-                    series.Type == SeriesChartType.Doughnut)
-                {
-                    labelStyleAttributeName = "PieLabelStyle";
-                    labelStyleType = typeof(PieLabelStyle);
-                }
-                else if (series.Type == SeriesChartType.Funnel)
-                {
-                    labelStyleAttributeName = "FunnelLabelStyle";
-                    labelStyleType = typeof(FunnelLabelStyle);
-                }
-                else if (series.Type == SeriesChartType.Pyramid)
-                {
-                    labelStyleAttributeName = "PyramidLabelStyle";
-                    labelStyleType = typeof(FunnelLabelStyle);
-                }
-                else if (series.Type == SeriesChartType.StackedColumn ||
-                    series.Type == SeriesChartType.StackedColumn100 ||
-                    series.Type == SeriesChartType.RangeColumn)
-                {
-                    labelStyleAttributeName = ""; // no labels position
-                    labelStyleType = null;
-                }
+                // Determine actual name of the label style attribute from the shared mapping
+                // table, the same lookup ApplyChanges uses, so the page displays the attribute
+                // that is later written.
+                string labelStyleAttributeName;
+                Type labelStyleType;
+                this.ParseLabelStyle(series, out labelStyleAttributeName, out labelStyleType);
 
                 // Show label Layout
                 if (labelStyleAttributeName == "LabelStyle")
